The level-up popup shows reward labels even when there is nothing behind them. With no feed reward, the share-gold text keeps the previous level's amount. With no bonus items, the bonus label still appears above an empty row. Each label should only show when its list has entries.

In `show`, `txtShareGold.text` is written only when `info.RewardFeed.Count > 0`, and nothing else happens otherwise. The popup is reused across chained levels, because `checkLevelUp` reopens `show` while `levelReceive` trails `level`. So a level without a feed reward keeps whatever amount the previous level wrote. For example, if one level has RewardFeed [200], the text reads "+200". If the next level has an empty RewardFeed, it still reads "+200" today. After the change, that text object is hidden for the second level and shown again for any later level that has a feed reward.

In `init`, the unlock label is already handled: `textUnlock` is deactivated when `info.Unlock.Count` is 0. The bonus row gets no such treatment. `textReward` is a public field on the panel but is never toggled, so a level with an empty `info.Bonus` shows the label over no items. I want the bonus label to behave like the unlock label. At the point just after `start_y = ot + begin_bonus_y;`, `amount` already holds `info.Bonus.Count`, so I can branch on it there, using the same if/else shape as the unlock block. For the share amount, I toggle `txtShareGold.gameObject` inside the existing RewardFeed check and add an else branch. I prefer hiding over clearing the text to an empty string, because an empty string would leave an empty element on the share button.

`textReward` has never been touched from code until now. It may not be wired in every setup, including test scenes that build the control piece by piece, so I wrap its toggle in a null check. `txtShareGold` is already written unconditionally inside the count branch, so it needs no such check. The text, the amount formatting and the order of the other calls in `show` stay the same. The label toggle sits before the bonus item loop and does not affect item placement.

A test should open the popup for a level with a feed reward and bonus items and check that both labels are active. It should then open it for a level with an empty RewardFeed and an empty Bonus list and check that both are inactive. The existing level-6 scenario that expects two reward items must still pass.

@@ -104,8 +104,14 @@
 		info = UserData.instance.getLevelInfo();
 		Global.focus.hide();
 		init();
+		// The share amount is hidden when this level has no feed reward, so an amount from a
+		// previous level in the same run is not left on screen.
 		if(info.RewardFeed.Count > 0){
+			txtShareGold.gameObject.SetActive(true);
 			txtShareGold.text = "+" + Utils.convertNumberToStringWithCommas(info.RewardFeed[0].Amount);
+		}
+		else{
+			txtShareGold.gameObject.SetActive(false);
 		}
 		if(!gameObject.activeSelf)
 		{
@@ -208,6 +214,15 @@
 		cnt = 0;
 		start_x = space_x * (1 - amount)/2;
 		start_y = ot + begin_bonus_y;
+		// The bonus label follows the bonus list the same way the unlock label follows Unlock.
+		if (textReward != null) {
+			if (amount == 0) {
+				textReward.gameObject.SetActive(false);
+			}
+			else {
+				textReward.gameObject.SetActive(true);
+			}
+		}
 		
 		foreach (MsgItem ii in info.Bonus) {
 			GameObject go = (GameObject)Instantiate(pf_itemReward);
